Disposing a host ID remapping lookup always empties the dictionary its creator passed in, so that map cannot be used for a second lookup or read afterwards. Let creators choose to keep their map intact on disposal, while existing callers still get today's clearing.

The constructor stores the dictionary it receives by reference, and the managed branch of Dispose calls Clear on that same object. The comment there admits the consequence: the caller's map is what gets cleared. Clearing is reasonable when the map is built for one lookup and handed over, but whoever wants to keep it, or share it between two lookups, has no way to say so. The need is really about ownership, which only the creator knows.

So I let the creator state it at construction, through an optional boolean that defaults to true. PackageFactory constructs this class and ClientResolver takes one as a parameter; with the default, the existing construction compiles as it stands and its map is still cleared. Copying the dictionary in the constructor would also protect the caller, but it costs a full copy each time, hides entries the caller adds later, and would stop the clearing that present code may rely on. Dropping the Clear call outright has that last problem too.

When the map is kept, Dispose still has to let go of it. Setting the field to null would leave a disposed lookup in a different state from the one it has now, where it holds an empty map. I therefore put a fresh empty dictionary in the field, so in both modes the disposed object holds a map with no entries, and the caller's object is not touched. A repeated Dispose is harmless in either mode, and the domains manager reference is dropped as before.

Take a map with two entries. Today its Count is 0 once the lookup is disposed. With the default it is still 0; with false passed it stays 2, and a second lookup over the same map still has both entries to work with. A test should pin down both counts, and also dispose one of two lookups sharing a kept map and check that the other still resolves. The comment on clearing must move under the condition, since it no longer holds for every instance.

@@ -11,11 +11,18 @@
     {
         Dictionary<HostID, HostID> _hostIdMap;
         DomainsManager _domainsManager;
+        readonly bool _clearMapOnDispose;
 
-        public HostIdRemappingLookup(Dictionary<HostID, HostID> hostIdMap, DomainsManager domainsManager)
+        /// <param name="hostIdMap">Map of host IDs to updated host IDs; held, not copied</param>
+        /// <param name="domainsManager">Manager used to look up the domains</param>
+        /// <param name="clearMapOnDispose">
+        /// True to empty the map on disposal, false to leave its contents to the caller
+        /// </param>
+        public HostIdRemappingLookup(Dictionary<HostID, HostID> hostIdMap, DomainsManager domainsManager, bool clearMapOnDispose = true)
         {
             _hostIdMap = hostIdMap;
             _domainsManager = domainsManager;
+            _clearMapOnDispose = clearMapOnDispose;
         }
 
         static Address Remap(Address address, HostID hostId)
@@ -56,9 +63,17 @@
             {
                 if (canDisposeManagedResources)
                 {
-                    // Clears the caller's map, since the lookup holds the dictionary passed to it
-                    // rather than a copy.
-                    _hostIdMap.Clear();
+                    if (_clearMapOnDispose)
+                    {
+                        // Clears the caller's map, since the lookup holds the dictionary passed to it
+                        // rather than a copy.
+                        _hostIdMap.Clear();
+                    }
+                    else
+                    {
+                        // The caller keeps its map; the lookup is left with an empty one instead.
+                        _hostIdMap = new Dictionary<HostID, HostID>();
+                    }
                     _domainsManager = null;
                 }
             }
